Adding an asset can leave the asset list refreshing at the wrong time or not at all. After one successful send, the page keeps listening for a no-connection notice and reloads later for an unrelated action. When two assets are added before the outbox reports back, the first send reloads the list twice and the second send reloads nothing. If the outbox never reports, the refresh indicator stays on. A refresh can also run while the page is hidden. The list should refresh once, after all added assets are settled, when the page is next visible.

The list refresh after adding an asset starts in `AssetAdded`. That method attaches `RefreshViewRemote` to `Outbox<AssetAction>.Instance.Sent` and `RefreshViewLocal` to `NoInternet`, then sets `IsPullingToRefresh`. Each handler detaches only itself. `RefreshViewRemote` calls `Update(false)` and then `SignPositionCache.Update(false)`. `RefreshViewLocal` calls `Update(true)`. This works for the simplest case: one add, followed by exactly one outcome. Every other case goes wrong.

First, the outcome that does not happen leaves its handler attached. After a successful `Sent`, `RefreshViewLocal` is still on `NoInternet`. The next time the outbox reports no connection, for any asset action including ones started elsewhere in the app, this page runs `Update(true)` without a reason. The reverse happens after a `NoInternet`: `RefreshViewRemote` waits on `Sent` and fires on whatever is sent next.

Second, adding again before the outbox reports attaches both handlers a second time. Take two assets added back to back. Under the present lines, `Sent` then holds `RefreshViewRemote` twice and `NoInternet` holds `RefreshViewLocal` twice. A multicast event invokes the invocation list it had when raised, so the first `Sent` runs `RefreshViewRemote` twice. The list reloads twice at once and both copies detach. When the second asset is actually sent, nothing reloads it. Both `NoInternet` copies stay attached indefinitely.

Third, nothing ever clears `IsPullingToRefresh` if neither event arrives. Only an `Update` call clears it, probably, and `Update` only runs from one of the two handlers or from a later `OnAppearing`.

Fourth, the refresh runs at whatever moment the outbox reports back. Often the page is not on screen then: the add page is modal, and the user may have opened a folder or switched tabs. A hidden reload is wasted. When the user comes back, `OnAppearing` reloads again with `Update(true, true)`. The server refresh from `Update(false)` has no effect anywhere the user can see it.

I want one subscription per batch of adds, so the page needs to know whether it is currently listening. That is a boolean, `listeningForAddedAssets`. It also needs a count of added assets the outbox has not reported on yet. Each `Sent` reduces the count. When the count would drop below one, both handlers are detached together and one remote refresh is requested. `NoInternet` means nothing more will be sent for now, so it settles every pending add at once: it detaches both handlers, resets the count and requests a local refresh. Because both handlers are always removed together, nothing is left attached to react to unrelated outbox traffic.

One option is to refresh on every `Sent` while anything is pending. That would reload the list once per asset, which is the duplicate work I want to avoid. Refreshing only when the count reaches zero gives one reload per batch.

The tally has a known limit. `Sent` carries an `AssetAction`, and nothing in this page ties it to the asset that `AddAssetSent` reported, so other queued asset actions sent in between also reduce the count. In that case the refresh comes slightly early. That still beats today's behaviour, where the second of two adds never refreshes at all.

Outbox events probably arrive on a worker thread, and `AssetAdded` arrives from the add page. The count and the flag are therefore shared state. I guard them with a private lock object and do the subscription inside the lock, synchronously, like the present code does. Moving the subscription onto the main thread through `BeginInvokeOnMainThread` would risk missing a `Sent` that fires quickly.

A handler can still run once just after another thread detached it, because the event had already taken its snapshot. To cover that, both handlers return early when `listeningForAddedAssets` is already false. The cache and list updates run outside the lock so the lock is never held across view-model work.

For the timeout, `Device.StartTimer` is already in Xamarin.Forms and runs its callback on the main thread. Each add starts a timer with a one-shot callback. A generation number, bumped on every add and on every stop, lets a callback tell whether it is stale. Only the timer from the latest add acts, and only while the page is still listening. When it fires, it settles the batch the same way `NoInternet` does, with a local reload, so the indicator can turn off.

I pick 60 seconds. That is long enough not to cut off a normal upload and short enough that a stuck spinner does not last. The value sits in one static field so it is easy to tune.

For visibility, I track `isShown`, set in `OnAppearing` and cleared in a new `OnDisappearing` override. A finished refresh is posted to the main thread. There it runs immediately if the page is shown. Otherwise it is stored as a deferred refresh, where remote wins over local through the enum order None < Local < Remote.

On the next appearance, a deferred remote refresh replaces the usual `Update(true, true)` with `Update(false)`, the same call the page already uses after a successful send. A deferred local refresh adds nothing to the local reload `OnAppearing` already performs, so it simply falls through to `Update(true, true)`.

The sign position cache update stays immediate, because it does not depend on the page being visible. On platforms that probably do not raise `OnDisappearing` under a modal page, `isShown` simply stays true and the refresh runs straight away, as it does now. The first-appearance skip through `justCreated` is untouched. No deferred refresh can exist before the first appearance, because no asset can be added earlier. The file header comment currently describes self-detaching handlers, so I rewrite it to describe the batch, the deferral and the timeout.

Worked examples show the difference. For two adds followed by two successful sends, the present lines reload twice on the first send, not at all on the second, and leave two `NoInternet` handlers attached. The new lines count 2, then 1, then detach both handlers and reload once with `Update(false)`. For one add followed by `NoInternet`, the present lines reload locally and leave `RefreshViewRemote` waiting on `Sent`. The new lines reload locally and leave nothing attached.

Tests through the existing `Show(() => new AssetMainPage())` harness should pin down several cases. One: two adds followed by two `Sent` raises produce exactly one `Update(false)`. Two: a `NoInternet` after an add leaves no handler attached, so a later `Sent` does nothing. Three: a `Sent` while the page is hidden does not reload until the next appearance, which then calls `Update(false)` instead of `Update(true, true)`. Four: a stale timer from an earlier add does nothing once the batch has settled.

@@ -4,8 +4,10 @@
  * Initialize and restores the last-used building and room from the user config. The view model
  * sends folder lists through FoldersReady, and the page rebuilds the Assets section on the main
  * thread. The building and room pickers are pushed from the filter taps and popped once the view
- * model's placement is updated. After a new asset is added, handlers on the outbox Sent and
- * NoInternet events refresh the list either from the server or locally.
+ * model's placement is updated. After new assets are added, the page listens once to the outbox
+ * Sent and NoInternet events until every added asset is accounted for, then refreshes the list
+ * from the server or locally. A refresh that finishes while the page is hidden waits for the next
+ * appearance, and a timeout stops the page from waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,53 @@
         /// </summary>
         private bool justCreated = true;
 
+        /// <summary>
+        /// Guards the pending refresh state below, which is touched from outbox events, the add
+        /// page and timers.
+        /// </summary>
+        private readonly object pendingRefreshLock = new object();
+        /// <summary>
+        /// Number of added assets the outbox has not reported on yet. While it is above zero, the
+        /// page listens to the outbox Sent and NoInternet events.
+        /// </summary>
+        private int pendingAddedAssets;
+        /// <summary>
+        /// True while RefreshViewRemote and RefreshViewLocal are attached to the outbox, so a
+        /// second added asset does not attach them again.
+        /// </summary>
+        private bool listeningForAddedAssets;
+        /// <summary>
+        /// Incremented whenever a pending refresh is started or stopped, so a timeout started for
+        /// an earlier add can tell that it is stale.
+        /// </summary>
+        private int pendingRefreshGeneration;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isShown;
+        /// <summary>
+        /// A refresh that finished while the page was hidden. OnAppearing runs a remote one in
+        /// place of its usual local reload.
+        /// </summary>
+        private PendingRefresh deferredRefresh = PendingRefresh.None;
+
+        /// <summary>
+        /// How long the page waits for the outbox to report on added assets before it stops
+        /// waiting and reloads the list locally.
+        /// </summary>
+        private static readonly TimeSpan AddedAssetRefreshTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The kind of list reload owed after adding assets. Later values win when refreshes are
+        /// combined.
+        /// </summary>
+        private enum PendingRefresh
+        {
+            None,
+            Local,
+            Remote,
+        }
+
         Dictionary<string, NavigateFormEntry> WorkOrderFolderToFormEntry = new Dictionary<string, NavigateFormEntry>();
 
         public AssetMainPage()
@@ -231,12 +280,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.isShown = true;
 
             // Later appearances, such as coming back from a child page, reload the folders through
-            // Update(true, true).
+            // Update(true, true). A remote refresh for added assets that finished while the page
+            // was hidden takes the place of that reload, and a local one is covered by it.
             if (!this.justCreated)
             {
-                this.ViewModel.Update(true, true);
+                PendingRefresh refresh = this.deferredRefresh;
+                this.deferredRefresh = PendingRefresh.None;
+                if (refresh == PendingRefresh.Remote)
+                {
+                    this.ApplyRefresh(refresh);
+                }
+                else
+                {
+                    this.ViewModel.Update(true, true);
+                }
             }
             this.justCreated = false;
 
@@ -259,6 +319,13 @@
             }
 
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Refreshes that finish from now on are kept until the page appears again.
+            this.isShown = false;
         }
 
         private void ViewModel_FoldersReady(object sender, List<AssetFolder> folders)
@@ -309,27 +376,128 @@
 
         private void AssetAdded(object sender, EventArgs eventArgs)
         {
-            // Both outcomes of the upcoming send are watched, and each handler detaches itself
-            // when it runs. IsPullingToRefresh marks the list as refreshing in the meantime.
-            Outbox<AssetAction>.Instance.Sent += RefreshViewRemote;
-            Outbox<AssetAction>.Instance.NoInternet += RefreshViewLocal;
+            int generation;
+            lock (this.pendingRefreshLock)
+            {
+                this.pendingAddedAssets++;
+                // Both outcomes of the upcoming sends are watched through one subscription, however
+                // many assets are added before the outbox reports back.
+                if (!this.listeningForAddedAssets)
+                {
+                    Outbox<AssetAction>.Instance.Sent += RefreshViewRemote;
+                    Outbox<AssetAction>.Instance.NoInternet += RefreshViewLocal;
+                    this.listeningForAddedAssets = true;
+                }
+                generation = ++this.pendingRefreshGeneration;
+            }
+
+            // IsPullingToRefresh marks the list as refreshing until the pending refresh is done.
             this.ViewModel.IsPullingToRefresh = true;
+
+            // If the outbox reports neither outcome in time, the list is reloaded locally so the
+            // refresh indicator does not stay on.
+            Device.StartTimer(AddedAssetRefreshTimeout, () =>
+            {
+                this.RefreshViewTimedOut(generation);
+                return false;
+            });
         }
 
         private void RefreshViewRemote(object sender, AssetAction e)
         {
-            // Once the asset reaches the server, the list is reloaded with Update(false) and the
-            // sign position cache is refreshed.
-            Outbox<AssetAction>.Instance.Sent -= RefreshViewRemote;
-            this.ViewModel.Update(false);
+            // Each Sent counts for one added asset. Once every added asset is accounted for, both
+            // handlers are detached, the sign position cache is refreshed and the list is reloaded
+            // with Update(false).
+            lock (this.pendingRefreshLock)
+            {
+                if (!this.listeningForAddedAssets)
+                {
+                    return;
+                }
+                if (this.pendingAddedAssets > 1)
+                {
+                    this.pendingAddedAssets--;
+                    return;
+                }
+                this.StopListeningForAddedAssets();
+            }
+
             UserCache.Instance.SignPositionCache.Update(false);
+            this.RequestRefresh(PendingRefresh.Remote);
         }
 
         private void RefreshViewLocal(object sender, EventArgs e)
         {
-            // With no connection, the list is reloaded with Update(true) instead.
-            Outbox<AssetAction>.Instance.NoInternet -= RefreshViewLocal;
-            this.ViewModel.Update(true);
+            // With no connection nothing more is sent for now, so every pending add is settled at
+            // once and the list is reloaded with Update(true) instead.
+            lock (this.pendingRefreshLock)
+            {
+                if (!this.listeningForAddedAssets)
+                {
+                    return;
+                }
+                this.StopListeningForAddedAssets();
+            }
+
+            this.RequestRefresh(PendingRefresh.Local);
+        }
+
+        private void RefreshViewTimedOut(int generation)
+        {
+            // A timer from an earlier add is stale once a later add has started a new one or the
+            // pending refresh has already finished.
+            lock (this.pendingRefreshLock)
+            {
+                if (!this.listeningForAddedAssets || generation != this.pendingRefreshGeneration)
+                {
+                    return;
+                }
+                this.StopListeningForAddedAssets();
+            }
+
+            this.RequestRefresh(PendingRefresh.Local);
+        }
+
+        /// <summary>
+        /// Detaches both outbox handlers and clears the pending state. Must be called while
+        /// pendingRefreshLock is held.
+        /// </summary>
+        private void StopListeningForAddedAssets()
+        {
+            if (this.listeningForAddedAssets)
+            {
+                Outbox<AssetAction>.Instance.Sent -= RefreshViewRemote;
+                Outbox<AssetAction>.Instance.NoInternet -= RefreshViewLocal;
+                this.listeningForAddedAssets = false;
+            }
+            this.pendingAddedAssets = 0;
+            this.pendingRefreshGeneration++;
+        }
+
+        /// <summary>
+        /// Runs the refresh on the main thread if the page is shown. Otherwise it is kept for the
+        /// next OnAppearing, where a remote refresh wins over a local one.
+        /// </summary>
+        private void RequestRefresh(PendingRefresh refresh)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.isShown)
+                {
+                    this.ApplyRefresh(refresh);
+                }
+                else if (refresh > this.deferredRefresh)
+                {
+                    this.deferredRefresh = refresh;
+                }
+            });
+        }
+
+        private void ApplyRefresh(PendingRefresh refresh)
+        {
+            // A remote refresh reloads from the server with Update(false), a local one reloads
+            // with Update(true).
+            this.ViewModel.Update(refresh == PendingRefresh.Local);
         }
     }
 }
